In auto mode, a close plan already on air ignores priority. If a more important speaker starts talking while the shown one is still active, viewers wait out the retention time, or indefinitely when close view retention is off. A strictly higher-priority active close plan should take over once the minimum view time has passed, cutting directly even in scenes that normally switch through a wideshot.

While a close plan is on air, the step that watches it reaches the check on IsClosePlanRetentionTimeElapsed and returns until the time on this source reaches ClosePlanRetentionTime. With IsCloseViewRetentionMode off it returns there on every tick, so the plan is held for as long as its own detectors stay active. Nothing at that point looks at Priority. A source that matters more can therefore become active and stay off screen, although each source carries a priority precisely so that the important one wins.

I put a priority check directly ahead of the retention check. It has to sit there, because anything placed after it would never run in scenes with retention off, which is where the wait is worst. When the shown plan is outranked, the step goes back to ChooseNextPlanTypeStep, the state the loop already uses for picking what comes next, so I don't select a source here and duplicate the priority and tie rules. The choosing and preparing steps probably need no change, since the outranking source is active and should win on priority; that still has to be checked when this is written.

The comparison is strict. If equals counted, two speakers of the same priority would displace each other every time the minimum view time ran out, and retention would mean nothing for them. Only sources of type ClosePlan count, because an active wideshot with a large priority number is no reason to leave a close plan. The minimum view time, measured by NeedWaitForMinSourceTime, still applies, so a brief burst from an important source cannot cause a cut sooner than MinSwitchViewTime allows. I also let the takeover skip the intermediate wideshot when SwitchThroughWideshotViewMode is on: passing through one would delay the very source that is meant to appear promptly. That is a visible difference for such scenes, so the comment says it outright.

Take MinSwitchViewTime at 2000, a drawn ClosePlanRetentionTime of 10000, A with priority 1 on air and B with priority 2. If B becomes active at 3000 ms, the present step keeps returning until 10000 ms; with the new check it leaves A on the next tick. If B becomes active at 500 ms, A stays until 2000 ms and then gives way. With IsCloseViewRetentionMode off, the first case currently never ends while A stays active, whereas the new check gives the same prompt takeover. If B also has priority 1, the check is false and the retention rule decides as it does now.

BaseSceneBrain constructs the manager and listens to SourceChanged, and neither the constructor nor the event changes shape; it simply hears about the important source earlier. Tests should pin down the takeover with retention on and with it off, the wait for the minimum view time, no takeover at equal priority, none caused by a higher-priority wideshot, and the direct cut when switching through a wideshot is enabled.

@@ -476,8 +476,17 @@
         return;
       }
 
+      // A more important close plan takes over without waiting for retention, so this has to come
+      // before the retention check. The cut is direct, also with SwitchThroughWideshotViewMode on,
+      // because a wideshot in between would delay the source that should be seen.
+      if (IsShownClosePlanOutranked(state))
+      {
+        state.CurrentStep = StateMachineSteps.ChooseNextPlanTypeStep;
+        return;
+      }
+
       // With IsCloseViewRetentionMode off this always returns here, holding the close plan while
-      // it stays active.
+      // it stays active and no active close plan outranks it.
       if (!IsClosePlanRetentionTimeElapsed(config, state))
       {
         return;
@@ -557,6 +566,19 @@
              state.CurrentOutputSourceSw.ElapsedMilliseconds >= state.ClosePlanRetentionTime;
     }
 
+    /// <summary>
+    /// True when an active close plan has a strictly higher priority than the one being shown;
+    /// e.g. with A=1 shown, an active B=2 gives true and an active B=1 gives false, so equal
+    /// plans still take turns by retention. Active wideshots are ignored whatever their priority.
+    /// </summary>
+    private static bool IsShownClosePlanOutranked(ProcessState state)
+    {
+      var shown_priority = state.LastClosePlanSource.Priority;
+
+      return state.ActiveSources.Any(x => x.Type == SceneSourceType.ClosePlan &&
+                                          x.Priority > shown_priority);
+    }
+
     private static bool NeedWaitForMinSourceTime(ProcessConfig config, ProcessState state)
     {
       // MinSwitchViewTime in milliseconds, measured from the latest SetCurrentOutputSourceId.
